When several tests run one after another, the progress indicator at the end shows only how long the last test took. An operator who runs a protocol of three tests cannot see how long the whole run lasted. At the end of such a run, please show the total measuring time in parentheses after the last test's time. The total covers the tests completed since measuring was started. A run with a single test, and a test finished manually, should read exactly as they do today. A later run must not inherit time from an earlier one.

When a test finishes, TestManagerTestDone looks up its record by name and asks the test manager to start the next test. Only when nothing is left does it write progressIndicatorTest.Text. What it writes comes from selectedTestRecord, which is the record of the test that has just ended. The durations of the earlier tests in the same run are never read there, so the indicator describes the last test and says nothing about the sequence.

Take a run of two tests with recorded durations of 40.6 s and 62.8 s. Today the first completion finds a test left and writes no duration. The second finds none left, casts 62.8 to 62 and shows the string for 62 seconds. With the total in place, the same run shows the string for 62 seconds followed by the string for 103 seconds in parentheses, because 40.6 and 62.8 add up to 103.4. I sum the TimeSpan values and truncate once at the end, so fractions are not lost test by test.

I need state that outlives one event, since each completion arrives as a separate call. Two fields are enough: the number of tests counted in the run and the sum of their durations. The count decides whether a total is worth showing. With one finished test the total would only repeat the figure beside it, so a single run of 62.8 s keeps showing the string for 62 seconds and nothing else.

The obvious alternative is to add up every record of the session when the run ends. That gives the wrong answer as soon as the session holds data from an earlier run, or when only some of the tests were ticked. A wall clock started with the run would also count pauses and the gaps between tests. Summing the recorded durations as tests finish matches what the indicator already reports for a single test, so both figures have the same meaning.

The tally goes up just before the next test is started, right after the record lookup. At that point the record surely belongs to the finished test, and nothing the next test does can disturb it. This relies on the record being filled by the time the done event is handled. That is probably so, because the last test's duration is read in this same handler, but the present read comes after the Start call, so it deserves a check on a real run.

A test is counted only if its record exists, reports data for the selected ear and yields a duration for that ear. Those are the conditions the display code uses now, and I keep them for the display too. If the last test of a run has no data for the ear, the indicator text stays untouched, as today, even if earlier tests were counted. Showing a bare total there would put a number where a test time is expected, so I leave that case alone.

Resetting is where this could go wrong. StartTest already sets CurrentTimeSpan to zero, and it is the natural beginning of a run, so the tally is cleared beside it. The step to the next test calls Start on the test manager directly and does not pass through StartTest, which is why the sum survives between tests. There is also a public StartTest overload that takes a side, a protocol and a test index. It probably ends in the parameterless one, and that should be confirmed.

ContinueTest needs more care. It picks up the elapsed time from the stored duration, so a continued test ends with a duration that probably includes the time it had before. If the tally from the finished run were still there, that test would be counted twice: a 62.8 s test extended to 80 s would add 80 to the 103.4 already held. So when no run is in progress, continuing clears the tally and behaves as a new run. If a run is in progress, the tests finished earlier in it still belong to the total and must be kept. I ask the test manager's IsRunning for that and expect a paused run to report true, which still has to be checked.

ManualTestDone writes the same text with the same conditions, and the module interface code calls it for the current test. It starts no further test, so a run total has no place there. I let both handlers go through one display method and have the manual case ask for no total. Otherwise the formatting and the conditions would exist twice and could drift apart now that one of them grows.

The lookup of a duration for the selected ear occurs in a third spot, in ContinueTest, where a missing result becomes TimeSpan.Zero. A small method returning a nullable TimeSpan serves all of them. The continue path still falls back to zero, and the display still writes an empty string when the record claims data but holds no entry for the ear. In that last case I also suppress the total, so parentheses never stand alone.

For the presentation I use plain parentheses and the existing time formatter for both numbers. A word such as "total" would need a translated resource, and a hard-coded English word in the indicator would be worse than none. The text does become about twice as long after a sequence, so the width of the progress indicator should be looked at with long durations.

A test should pin down four things. Two finished tests of 40.6 s and 62.8 s give the strings for 62 and 103 seconds, the second in parentheses, while one finished test gives its own time only. Starting again after that run and finishing one test shows no total. Continuing a finished test while idle does not bring the old sum back, whereas continuing during a run keeps it. A manual completion straight after a two-test run shows its own time without parentheses.

@@ -47,6 +47,11 @@
 {
 	public partial class DPMainUI : GradientUserControl, IModuleLogic, INotifyPropertyChanged, IModuleSync, IModuleCombined, IModuleUi, IMessageFilter, ISessionAutoSave
 	{
+		// Tally of the current run: how many tests finished with a recorded duration, and the sum
+		// of those durations. Cleared when a new run begins.
+		private int runFinishedTests;
+		private TimeSpan runTotalDuration = TimeSpan.Zero;
+
 		/// <summary>
 		/// Opens the protocol settings dialog. For a stored session it only shows a read-only
 		/// clone. For the current session it may first offer to save existing data, then edits a
@@ -450,7 +455,7 @@
 		/// <summary>
 		/// Ignored while the control is inactive. After cleanup it calls Start with false to move
 		/// on to the next test. Only when no test is left does it restore the buttons and show the
-		/// recorded duration for this ear.
+		/// recorded duration for this ear, with the run total when more than one test finished.
 		/// </summary>
 		private void TestManagerTestDone(Test test)
 		{
@@ -469,6 +474,7 @@
 			TestStopped(test);
 			// The record is looked up by the finished test's name before the next test is started.
 			var selectedTestRecord = dpSessionManager.GetTestRecordByName(test.GetTestSettings().TestName);
+			AddToRunTally(selectedTestRecord);
 			var testsLeft = logicManager.GetTestManager.Start(dpSessionManager.SelectedSession, false);
 			if (!testsLeft)
 			{
@@ -476,12 +482,7 @@
 				UpdateTestButtonState(true);
 				UpdateSessionListCheckboxes(true);
 
-				if (selectedTestRecord != null && selectedTestRecord.HasData(logicManager.EarSide))
-				{
-					var selectedSessionRecord = selectedTestRecord.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
-					// Seconds are truncated to int, so 62.8 s is shown as 62 s.
-					progressIndicatorTest.Text = selectedSessionRecord != null ? Tools.SecondsToTestTimeString((int) selectedSessionRecord.Measured.Duration.TotalSeconds) : string.Empty;
-				}
+				ShowRecordedDuration(selectedTestRecord, true);
 			}
 			else
 			{
@@ -500,11 +501,60 @@
 		private void ManualTestDone(Test test)
 		{
 			var selectedTestRecord = dpSessionManager.GetTestRecordByName(test.GetTestSettings().TestName);
-			if (selectedTestRecord != null && selectedTestRecord.HasData(logicManager.EarSide))
-			{
-				var selectedSessionRecord = selectedTestRecord.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
-				progressIndicatorTest.Text = selectedSessionRecord != null ? Tools.SecondsToTestTimeString((int) selectedSessionRecord.Measured.Duration.TotalSeconds) : string.Empty;
-			}
+			ShowRecordedDuration(selectedTestRecord, false);
+		}
+
+		/// <summary>
+		/// Returns the duration stored for the selected ear, or null when the record has no result
+		/// for it.
+		/// </summary>
+		private TimeSpan? GetRecordedDuration(TestRecord testRecord)
+		{
+			return testRecord.Data.FirstOrDefault(d => d.Measured.Earside == logicManager.EarSide)?.Measured.Duration;
+		}
+
+		/// <summary>
+		/// Writes the recorded duration for the selected ear to the progress indicator. The text is
+		/// left alone when the record has no data for that ear. On request the run total follows in
+		/// parentheses, but only when more than one test was counted.
+		/// </summary>
+		private void ShowRecordedDuration(TestRecord testRecord, bool withRunTotal)
+		{
+			if (testRecord == null || !testRecord.HasData(logicManager.EarSide))
+			{
+				return;
+			}
+
+			var duration = GetRecordedDuration(testRecord);
+			// Seconds are truncated to int, so 62.8 s is shown as 62 s.
+			var text = duration.HasValue ? Tools.SecondsToTestTimeString((int) duration.Value.TotalSeconds) : string.Empty;
+			if (withRunTotal && duration.HasValue && runFinishedTests > 1)
+			{
+				text += " (" + Tools.SecondsToTestTimeString((int) runTotalDuration.TotalSeconds) + ")";
+			}
+
+			progressIndicatorTest.Text = text;
+		}
+
+		private void AddToRunTally(TestRecord testRecord)
+		{
+			if (testRecord == null || !testRecord.HasData(logicManager.EarSide))
+			{
+				return;
+			}
+
+			var duration = GetRecordedDuration(testRecord);
+			if (duration.HasValue)
+			{
+				runFinishedTests++;
+				runTotalDuration += duration.Value;
+			}
+		}
+
+		private void ResetRunTally()
+		{
+			runFinishedTests = 0;
+			runTotalDuration = TimeSpan.Zero;
 		}
 
 		private void OnNoProbe()
@@ -555,9 +605,15 @@
 				TestRecord selectedTestRecord = dpSessionManager.GetTestRecordByName(testName);
 				if (selectedTestRecord != null)
 				{
-					var earResult = selectedTestRecord.Data.Where(d => d.Measured.Earside == logicManager.EarSide).FirstOrDefault();
-					CurrentTimeSpan = earResult?.Measured.Duration ?? TimeSpan.Zero;
-				}
+					CurrentTimeSpan = GetRecordedDuration(selectedTestRecord) ?? TimeSpan.Zero;
+				}
+			}
+
+			// Continuing a finished test begins a new run; otherwise its time would be counted
+			// twice. During a run the tests finished so far stay in the total.
+			if (!logicManager.GetTestManager.IsRunning)
+			{
+				ResetRunTally();
 			}
 
 			dpGraphs1.ClearMarkers();
@@ -573,12 +629,13 @@
 		}
 
 		/// <summary>
-		/// Resets the elapsed time and extended-test flags, restores the max test time, then
-		/// starts. If the start fails it restores the buttons and warns about exceeded levels.
+		/// Resets the elapsed time, run tally and extended-test flags, restores the max test time,
+		/// then starts. If the start fails it restores the buttons and warns about exceeded levels.
 		/// </summary>
 		private void StartTest()
 		{
 			CurrentTimeSpan = TimeSpan.Zero;
+			ResetRunTally();
 			hasExtendedTestsRight = hasExtendedTestsLeft = false;
 			var testma = TestManager.Instance();
 			var currentTest = testma.CurrentTest;
